In the Ethernet packet capture editor, every time the interface list is rebuilt the IP box jumps to the first address, whatever was chosen before. Reconnecting to a remote server, or switching to remote and back to local, silently swaps the user's interface for another one, and pressing OK then saves the wrong one. While the editor is open, it should bring back the address last entered for the local machine, and for each remote host, whenever the rebuilt list still offers it. If it is no longer offered, or nothing was chosen yet, the first address is selected as today.

ShowIPList is where the choice gets lost. When deviceList has entries it clears cbIP, adds the usable addresses of each device, and, if anything was added, sets cbIP.SelectedIndex to 0. Nothing there looks at what the box held before. That is right for a first fill and wrong for every later one, because a rebuild is not a statement by the user that they want a different interface.

The effect is easy to miss. Selecting an entry raises TextChanged, which looks up the device and writes its description, so the form looks consistent after the jump. The address and the description agree with each other; they are just not the ones the user picked. Since the text of the box is probably what gets saved on OK, a reconnect can turn into a test case that captures on the wrong adapter.

The smallest idea is to read cbIP.Text at the top of ShowIPList and look for it again after refilling. I don't think that is enough. The reconnect path probably blanks the box before it calls InitializeRemote, so the text is already gone by then. It also mixes the two modes: coming back from a remote list, the box holds a remote address, which says nothing about which local adapter was in use.

So the choice has to be remembered per source. I keep a dictionary, chosenIPs, from a source to the last address shown for it, plus currentSource, which says where the current list came from. InitializeLocal sets currentSource to LocalSource and InitializeRemote sets it to tbIP.Text. Taking the host at that moment matters, because the host text can be altered later while the old list is still on screen, and a selection made then still belongs to the host that was asked. Host names do not depend on case, so the dictionary compares keys with OrdinalIgnoreCase. LocalSource is "<local>", which contains characters no host name has, so it can't collide with a typed host. I leave the port out of the key, since another port on the same host still means the same machine's adapters.

Recording belongs in cbIP_TextChanged, inside the existing check for non-empty text. That event covers picking from the list, typing, and text set by code, and the check means that blanking the box never wipes a remembered address. I record the text even when GetDeviceByIP finds nothing. If a remote server does not answer, the box can still hold an address that was probably loaded from a saved configuration, and that is exactly the address to bring back once a later connection succeeds.

Order inside ShowIPList needs care. The remembered address must be read before cbIP.Items.Clear(). An editable combo box may restore its text while its items are cleared, and that can raise TextChanged. By then currentSource already names the new source, so text left over from the old one could be recorded under the new key. Reading first into a local variable makes that harmless, because the selection that follows records the right address again.

Take a host whose list has three entries, with the user on the one at index 2. Under the present lines a second connection to that host ends with SelectedIndex 0, so a different address and description appear. Under the new lines GetRememberedIP returns the text of the third entry, Items.IndexOf finds it at 2, and 2 is selected. If the server returns the same addresses in another order, the match still works, since it goes by text and not by position.

Now suppose that adapter has gone and the list has only two entries. Items.IndexOf gives -1, Math.Max turns that into 0, and the first entry is selected, which is what happens now. A source with no remembered address gives null, which I test before calling IndexOf because IndexOf rejects null; that also ends at 0. The fallback entry then becomes the remembered one for that source, because it is what the box shows. I accept that, as remembering an address the form no longer displays would be more surprising.

The memory lives in the form only. The program makes a new editor with the parameterless constructor, so each one starts with an empty dictionary and nothing carries over between test steps. The constructor is unaffected, and the stored configuration needs no new field. The summary on ShowIPList speaks of selecting index 0, so it has to be reworded to stay true.

A test should pin down four things: reconnecting to the same host keeps a choice other than the first; going local, remote and back to local brings back the local choice and not the remote one; two hosts keep separate choices; and an address missing from the new list falls back to index 0. It should also blank the box before a rebuild, to prove that the remembered address survives it.

@@ -30,6 +30,19 @@
         // Whether the test has been started.
         private bool testStarted = false;
 
+        // Stands for this machine in chosenIPs. The angle brackets keep it apart from any host name.
+        private const string LocalSource = "<local>";
+
+        /// <summary>
+        /// The last address shown in the IP combo box for each source, which is either LocalSource
+        /// or the remote host as typed. It lives only as long as the form.
+        /// </summary>
+        private readonly Dictionary<string, string> chosenIPs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // The source the current device list was requested from. The host text box may have been
+        // edited since then.
+        private string currentSource = LocalSource;
+
         private DTO.EthernetPacketLoggingConfiguration loggingConfig = new DTO.EthernetPacketLoggingConfiguration();
 
         /// <summary>
@@ -84,8 +97,36 @@
             lbInterfaceDes.Text = "";
         }
 
+        /// <summary>
+        /// Returns the address last shown for the current source, or null if there is none yet.
+        /// </summary>
+        private string GetRememberedIP()
+        {
+            string ip;
+            if (chosenIPs.TryGetValue(currentSource, out ip))
+            {
+                return ip;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the given address in the filled combo box, or the first entry if the address is
+        /// null or not in the list.
+        /// </summary>
+        private void SelectIP(string ip)
+        {
+            int index = 0;
+            if (ip != null)
+            {
+                index = Math.Max(0, cbIP.Items.IndexOf(ip));
+            }
+            cbIP.SelectedIndex = index;
+        }
+
         private void InitializeLocal()
         {
+            currentSource = LocalSource;
             deviceList.Clear();
             SharpPcap.CaptureDeviceList devices = PcapService.Service.GetInterfaceDevices();
             // Refresh re-enumerates the interfaces before they are copied, so the list reflects
@@ -108,6 +149,7 @@
         /// </summary>
         private void InitializeRemote()
         {
+            currentSource = tbIP.Text;
             deviceList.Clear();
             try
             {
@@ -175,13 +217,17 @@
             }
         }
         /// <summary>
-        /// With no devices the combo box is left untouched. Selecting index 0 raises TextChanged,
-        /// which fills in the interface description.
+        /// With no devices the combo box is left untouched. Otherwise the address remembered for
+        /// the current source is selected again, or the first one if it is not offered. Selecting
+        /// an entry raises TextChanged, which fills in the interface description.
         /// </summary>
         private void ShowIPList()
         {
             if (deviceList.Count > 0)
             {
+                // Read before the items are cleared, because clearing can raise TextChanged with
+                // text that belongs to the previous source.
+                string rememberedIP = GetRememberedIP();
                 cbIP.Items.Clear();
 
                 foreach (SharpPcap.LibPcap.LibPcapLiveDevice dev in deviceList)
@@ -200,7 +246,7 @@
 
                 if (cbIP.Items.Count > 0)
                 {
-                    cbIP.SelectedIndex = 0;
+                    SelectIP(rememberedIP);
                 }
             }
         }
@@ -345,9 +391,13 @@
 
         private void cbIP_TextChanged(object sender, EventArgs e)
         {
-            // Clearing the text leaves the previous description shown.
+            // Clearing the text leaves the previous description shown and the remembered address
+            // in place.
             if (!cbIP.Text.Equals(""))
             {
+                // Recorded even if no device matches, so that an address entered while a remote
+                // host was unreachable is selected once the host answers.
+                chosenIPs[currentSource] = cbIP.Text;
                 SharpPcap.LibPcap.LibPcapLiveDevice dev = GetDeviceByIP(cbIP.Text);
                 if (dev != null)
                 {
